Code in the same process can fetch an internal data vault service only if it already knows the vault's name; nothing tells it which vaults are hosted here. The lookups also give up too early: they take the first matching host, and if its instance does not offer the wanted service, the caller gets null even when a later matching host could serve it.

Let callers get every usable in-process data vault at once, by name, ignoring case and leaving out unnamed ones. Both existing lookups should return the first usable service among matching hosts, and null only when there is none.

The controller answers two questions for code in the same process: give me the internal server service, and give me the service of the data vault with this name. Both answers come from InProcessHosts, a fresh list of the hosts that implement IDataServerServiceCompatibleServiceHost. There is no third question, namely which data vaults are here at all. A caller that wants to offer a choice, or to do something for each vault, has to get the names from somewhere else and then ask for them one at a time.

The second weakness sits in how a match becomes a result. GetInternalServerService picks the first host that is a DataServerServiceHost, and only then casts its InternalServiceInstance to IDataServerService. GetInternalDataVaultService does the same with a name comparison and IDataSourceService. The choice of host is final before anybody looks at whether its instance is of any use, so an instance that is null or of another type turns straight into a null result. Hosts further along are never considered.

Take two DataServerServiceHost entries, where the first has a null InternalServiceInstance and the second has one that implements IDataServerService. Under the present lines the first entry is chosen, the as cast gives null, and the caller is told there is no server service. Under the new lines the first entry yields nothing usable, the search moves on, and the caller gets the second entry's service. When the first entry is usable, both versions return the same object.

The vault lookup behaves alike. Suppose the in-process vault hosts are, in order, Local with no instance, LOCAL with a working one, and Archive with a working one. Asking for local today matches the first host, because the comparison ignores case, and returns null. With the new lines the same call returns the service of LOCAL. Asking for archive gives the Archive service before and after, and asking for a name that no host carries gives null before and after.

The two lookups share the step that goes wrong, so I want that step in one place. A small generic helper takes a sequence of matching hosts, casts each instance to the wanted interface and returns the first result that is not null. Each lookup then only has to say which hosts match. I could instead put the cast into each FirstOrDefault predicate, but then every lookup would read InternalServiceInstance twice for the winning host, and the two reads need not agree if a host is starting or stopping in between. With the helper, the value that is tested is the value that is returned.

The helper works on a lazy sequence, and that matters a little. The present code stops examining names at the first match. The new code stops at the first usable match, so in the ordinary case, where the first match is fine, it reads exactly one InternalServiceInstance, just as now. Only when a match turns out to be unusable does it touch further hosts. I assume that reading the property is cheap and harmless, which is probably so, since the present lookups already read it freely.

For the listing, a dictionary from vault name to IDataSourceService fits better than a bare list of names. With names alone, every caller would loop and call the lookup for each, and a vault could vanish between the two steps. Returning the services with their names gives one consistent answer. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, the same rule the lookup uses through StringComparison.OrdinalIgnoreCase, so a name that finds a vault one way also finds it the other way.

Duplicates and gaps need a decision. When two vault hosts have names that differ only in case, the first usable one wins, which is precisely what the lookup by name now does; in the example above the listing holds LOCAL and Archive, and LOCAL maps to the same service that the lookup for local returns. A host whose instance does not implement IDataSourceService is left out, since an entry with a null value would only push the check onto every caller. A host whose name is null cannot be a dictionary key, so it is skipped as well. With no vaults at all, the result is an empty dictionary and never null.

The lookup by name currently tests for IDataVaultServiceHost before it reads DataItemInfo, so other kinds of host never have that property touched. I keep that order by filtering for vault hosts in one private property, which the lookup and the listing both read. It also makes sure that the two agree on what counts as a data vault. The null name argument keeps its present meaning in the lookup, because string.Equals still does the comparison.

I leave the result uncached. InProcessHosts is filled anew on each read and reflects Hosts at that moment, and the listing should have the same nature: a snapshot that belongs to the caller, who may hold or change it without affecting the controller. DataVaultServer creates one controller with the parameterless constructor and keeps it, so a cached listing would live on in that single instance and go stale as hosts come and go. Nothing about how that class creates the controller has to change.

Some text has to follow the behaviour. The opening comment says that the first match's instance is cast and returned, and the comment in GetInternalServerService says the first such host wins; both become wrong once unusable hosts are passed over. The class summary speaks of a single data vault, which undersells what the class then offers. The new code needs the generic collections, LINQ and StringComparer, so I import those namespaces and let the InProcessHosts declarations use the short names too, so that one class does not spell the same types in two ways.

Tests should pin down the fall-through first: two matching hosts with only the second usable must give the second service, for the server service and for a named vault. Beside that, a usable first match must still win, and no usable match must still give null. For the listing, I would check that unusable and unnamed vaults are missing, that a key is found regardless of case, that names differing only in case give one entry equal to what the lookup returns, and that hosts which are not data vaults never appear.

@@ -2,11 +2,16 @@
  * Gives code in the same process access to data vault hosts that are not published. The
  * constructor builds a configuration manager over a new configuration storage, and also a
  * NonPublicDataVaultServerHostsController. The HostController getter later combines both into one
- * DataVaultServerController. The two lookup methods scan the Hosts collection from the base class
+ * DataVaultServerController. The lookup methods scan the Hosts collection from the base class
  * and keep only hosts that implement IDataServerServiceCompatibleServiceHost. They return the
- * first match's internal service instance cast to a service interface, or null when nothing
- * matches.
+ * first internal service instance of a matching host that implements the wanted service
+ * interface, or null when no matching host has one. All in-process data vaults can also be read
+ * at once, as services keyed by data vault name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Configuration;
 
@@ -15,7 +20,8 @@
 namespace Mivotor.Chromeleon.Data.Server
 {
     /// <summary>
-    /// Provides access to an internal data vault located in the current executable.
+    /// Provides access to the internal data vaults located in the current executable, either by
+    /// name or all at once.
     /// </summary>
     internal sealed class InProcessDataVaultServerController : DataVaultServerControllerBase, 
         IDataVaultServerController, IDataVaultServerServiceConfiguration, IDataVaultServerHostsExtensions, 
@@ -69,23 +75,17 @@
         public IDataService GetInternalServerService()
         {
             // Matches by the concrete type DataServerServiceHost; when there are several such
-            // hosts, the first in Hosts order wins.
-            var serverHost = System.Linq.Enumerable.FirstOrDefault(InProcessHosts, host1 => host1 is DataServerServiceHost);
-            if (serverHost == null)
-            {
-                return null;
-            }
-            // The as cast gives null when the instance does not implement IDataServerService.
-            return serverHost.InternalServiceInstance as IDataServerService;
+            // hosts, the first in Hosts order whose instance implements IDataServerService wins.
+            return FindUsableService<IDataServerService>(InProcessHosts.Where(host => host is DataServerServiceHost));
         }
 
-        private System.Collections.Generic.IEnumerable<IDataServerServiceCompatibleServiceHost> InProcessHosts
+        private IEnumerable<IDataServerServiceCompatibleServiceHost> InProcessHosts
         {
             get
             {
                 // A new list is filled on each read, so it reflects Hosts at that moment; hosts
                 // that do not implement the interface are skipped.
-                System.Collections.Generic.List<IDataServerServiceCompatibleServiceHost> inProcessHosts = new System.Collections.Generic.List<IDataServerServiceCompatibleServiceHost>();
+                List<IDataServerServiceCompatibleServiceHost> inProcessHosts = new List<IDataServerServiceCompatibleServiceHost>();
                 foreach (IDataServiceHost dataServiceHost in Hosts)
                 {
                     IDataServerServiceCompatibleServiceHost inProcessHost = dataServiceHost as IDataServerServiceCompatibleServiceHost;
@@ -101,15 +101,50 @@
         [UsedImplicitly]
         public IDataSourceService GetInternalDataVaultService(string dataVault)
         {
-            var serverHost = System.Linq.Enumerable.FirstOrDefault(
-                InProcessHosts,
-                host1 => host1 is IDataVaultServiceHost && string.Equals(dataVault, host1.DataItemInfo.Name, System.StringComparison.OrdinalIgnoreCase));
-            if (serverHost == null)
+            return FindUsableService<IDataSourceService>(InProcessDataVaultHosts.Where(
+                host => string.Equals(dataVault, host.DataItemInfo.Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the services of all in-process data vaults, keyed by data vault name. The keys
+        /// ignore case, like the lookup by name. The result is a snapshot owned by the caller; it
+        /// is empty when there is no usable data vault.
+        /// </summary>
+        [UsedImplicitly]
+        public IDictionary<string, IDataSourceService> GetInternalDataVaultServices()
+        {
+            var services = new Dictionary<string, IDataSourceService>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDataServerServiceCompatibleServiceHost host in InProcessDataVaultHosts)
             {
-                return null;
+                // For equal names the first usable host wins, as in GetInternalDataVaultService.
+                string name = host.DataItemInfo.Name;
+                if (name == null || services.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                var service = host.InternalServiceInstance as IDataSourceService;
+                if (service != null)
+                {
+                    services.Add(name, service);
+                }
             }
+            return services;
+        }
 
-            return serverHost.InternalServiceInstance as IDataSourceService;
+        private IEnumerable<IDataServerServiceCompatibleServiceHost> InProcessDataVaultHosts
+        {
+            get { return InProcessHosts.Where(host => host is IDataVaultServiceHost); }
+        }
+
+        private static TService FindUsableService<TService>(IEnumerable<IDataServerServiceCompatibleServiceHost> hosts)
+            where TService : class
+        {
+            // The as cast gives null when the instance is missing or does not implement TService;
+            // such hosts are passed over.
+            return hosts
+                .Select(host => host.InternalServiceInstance as TService)
+                .FirstOrDefault(service => service != null);
         }
     }
 }
